The feed statistics lookup always returns one row for every date a feed has ever had. For tables with years of history, such as prices, headlines and fundamentals, that means scanning and returning the whole history even when the caller only cares about the last few days or weeks. Callers need a way to ask for statistics on or after a given start date. The existing single-argument call must keep returning exactly what it returns today. The window should cover whole days, and each remaining day's count must stay as it is now.

Today GetFeedStatistics takes only a FeedStatistic.FeedStatisticType. Each switch case appends two statements: the READ UNCOMMITTED session switch and a select that produces a literal label, a count and a date, grouped on the date and ordered newest first. None of the selects limits the dates to a start date. A caller that wants "what did the prices feed load this week" gets every date in the prices table and has to throw most of it away. Every row still has to be counted on the server and mapped through the reader loop.

The need is a start date that limits the reported dates. The simplest compatible shape is a second overload that takes a nullable DateTime. The existing one-argument method becomes a one-line delegation that passes null. A null start date must produce SQL text identical to today's, so existing callers see no difference at all. That includes rows whose date is NULL: today those reach GetDateTime, fail, and make the method return null. If the filter were always present with some very early sentinel date, those NULL rows would silently disappear and the failure mode would change. So the condition is only emitted when a start date is actually supplied.

I also consider filtering in the reader loop instead. The rows arrive newest first, so the loop could stop at the first date older than the start. That saves nothing on the server, though: the whole table is still grouped and counted, which is exactly the cost worth avoiding. The filter belongs in the SQL.

The awkward part is that the twenty-two queries do not share a date column. Some group on date, others on valuation_date, modified, filing_date, asof or period_ending. Three group on a truncated expression: date(create_date), Date(modified) and CAST(modified AS DATE). Options already has a where clause, and Headlines has a having clause after the group by. A single wrapper around the built text cannot name the third column uniformly, because several of them are unaliased expressions. Rewriting the whole switch into a table of label, table and date-expression values would work, but it reshapes every case and risks changing text that works today.

Instead I keep each query as it is and split its string at the point just before "group by 3". A small private helper, FeedStatisticDateFilter, is chained in between, in the same chained-Append style the debt-to-equity query already uses. The helper takes the start date, the exact expression the query groups on, and whether the query already has a where clause. With no start date it returns a single space, so "from zacksrank" plus " " plus "group by 3 order by date desc" rebuilds the original text character for character. With a start date it returns " where <expression>>=@startDate ", or " and ... " for Options.

I filter on the grouping expression rather than the raw column on purpose. For Security Master that means date(create_date)>=@startDate. For Dividend History it means CAST(modified AS DATE), not the select alias modified, because MySQL resolves a bare modified in WHERE to the table column anyway. Since the condition tests the very value each group is keyed on, every reported date is either kept whole or dropped whole. No surviving count is ever reduced by a partial day. That matters most for Headlines, whose having count(*) > 10 threshold keeps working on full per-date counts, because the where clause only removes entire groups before grouping. Comparing the raw timestamp column against midnight of the start day would give the same set for the truncated cases and could use an index better. I still prefer one rule for every case, so the comment can state the guarantee simply.

The time of day on the start date is a trap. If a caller passes 14:00 on some day and that value is bound as is, date(create_date)>='that day 14:00' is false for that very day in the truncated cases. The start day would vanish, while untruncated DATE columns would behave differently again. So the parameter is bound as startDate.Value.Date, and the window always begins at midnight of the given day. It is added only when HasValue, next to the command creation and before CommandTimeout is set. Whenever @startDate appears in the text it is bound, and it is never bound when it is absent. Two other methods in this class already mix a SET statement with bound parameters in one batch, so the session statement in front is not a new risk.

Here is an example with the prices case and the existing comment's data: 500 rows on a Friday and 480 on the following Monday. With no start date, the text is unchanged and two rows come back, Monday's 480 first and then Friday's 500. With a start date of Monday at 14:00, the bound value is Monday at midnight. The query becomes "... from prices where date>=@startDate group by 3 order by date desc", and the single row ('Prices', 480, Monday) comes back. Monday's count is not cut to rows after 14:00, because the condition tests the date the group is built on.

A second example is Options with a start date. The text reads "... from options where modified is not null and modified>=@startDate group by 3 order by modified desc". The null exclusion stays, and the new condition is joined with and instead of starting a second where, which would be a syntax error. The Options flag passed to the helper therefore has to be true, and it is the only case where it is.

The default branch still returns null before any command is built, so an unrecognised type behaves the same in both overloads. A start date later than every row simply yields an empty collection, not null. That is consistent with the class's convention that null means failure and empty means no rows. The collection is still created before the try block and returned on success.

Some comments need attention. The long block above the switch describes the two statements and the three columns. I add a sentence there explaining the optional window and why counts of surviving dates stay whole. The Options, Headlines, Security Master and Dividend History case comments remain true as written: the null exclusion, the more-than-ten threshold and the day truncation are untouched. The new overload gets its own summary, and the old overload keeps its summary and signature, so callers that name it keep compiling and get the same result.

Overload resolution deserves a thought. A call with two arguments where the second is a literal null binds to the new method, because it is the only two-parameter overload. Callers passing a plain DateTime convert implicitly to DateTime?. Nothing that compiles today changes meaning.

A test should pin a few things down. The one-argument call must produce the same SQL text as before for every type, including the exact spacing around "group by". A start date carrying a time of day must still include that day's rows for both a DATE column feed and a truncated-timestamp feed such as Security Master. Options with a start date must execute rather than fail on a doubled where. Headlines with a start date must return the same per-date counts as without one, for the dates that remain.

@@ -32,6 +32,20 @@
 		/// <returns></returns>
 		public static FeedStatistics GetFeedStatistics(FeedStatistic.FeedStatisticType feedStatisticType)
 		{
+			return GetFeedStatistics(feedStatisticType, null);
+		}
+
+		/// <summary>
+		/// Returns Feed statistics for each data feed, limited to dates on or after startDate
+		/// when one is given. Only the calendar day of startDate is used, so the window always
+		/// starts at midnight. A null startDate reports every date, exactly as the single
+		/// argument overload does.
+		/// </summary>
+		/// <param name="feedStatisticType"></param>
+		/// <param name="startDate"></param>
+		/// <returns></returns>
+		public static FeedStatistics GetFeedStatistics(FeedStatistic.FeedStatisticType feedStatisticType, DateTime? startDate)
+		{
 			MySqlConnection cn = null;
 			MySqlDataReader reader = null;
 			MySqlCommand cmd = null;
@@ -50,102 +64,152 @@
 				// column by position. For example, 500 prices rows dated on one day and 480 on the
 				// next give two rows, ('Prices', 500, day1) and ('Prices', 480, day2), newest
 				// first.
+				// When a start date is given, each query also keeps only rows whose grouped date
+				// is on or after it. The condition tests the same expression the query groups on,
+				// so every reported date is kept or dropped whole and the counts of the dates that
+				// remain are unchanged. Without a start date the SQL text is the same as before.
 				switch (feedStatisticType)
 				{
 					case FeedStatistic.FeedStatisticType.ZACKS_RANK:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Zacks Rank' description,count(*) records,date from zacksrank group by 3 order by date desc");
+						sql.Append("select 'Zacks Rank' description,count(*) records,date from zacksrank")
+							.Append(FeedStatisticDateFilter(startDate, "date", false))
+							.Append("group by 3 order by date desc");
 						break;
 					case FeedStatistic.FeedStatisticType.VALUATIONS:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Valuations' description, count(*), valuation_date from valuations group by 3 order by valuation_date desc");
+						sql.Append("select 'Valuations' description, count(*), valuation_date from valuations")
+							.Append(FeedStatisticDateFilter(startDate, "valuation_date", false))
+							.Append("group by 3 order by valuation_date desc");
 						break;
 					case FeedStatistic.FeedStatisticType.YIELD_CURVE:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Yield Curve' description,count(*), date from yieldcurve group by 3 order by date desc");
+						sql.Append("select 'Yield Curve' description,count(*), date from yieldcurve")
+							.Append(FeedStatisticDateFilter(startDate, "date", false))
+							.Append("group by 3 order by date desc");
 						break;
 					case FeedStatistic.FeedStatisticType.SPLITS:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Splits' description,count(*), modified from splits group by 3 order by modified desc");
+						sql.Append("select 'Splits' description,count(*), modified from splits")
+							.Append(FeedStatisticDateFilter(startDate, "modified", false))
+							.Append("group by 3 order by modified desc");
 						break;
 					case FeedStatistic.FeedStatisticType.SECURITY_MASTER:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
 						// Wrapping create_date in date() truncates timestamps, so the count is per
 						// calendar day rather than per distinct timestamp.
-						sql.Append("select 'Security Master' description,count(*), date(create_date) from securitymaster group by 3 order by 3 desc");
+						sql.Append("select 'Security Master' description,count(*), date(create_date) from securitymaster")
+							.Append(FeedStatisticDateFilter(startDate, "date(create_date)", false))
+							.Append("group by 3 order by 3 desc");
 						break;
 					case FeedStatistic.FeedStatisticType.SEC_FILINGS:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'SEC Filings' description,count(*), filing_date from secfilings group by 3 order by filing_date desc");
+						sql.Append("select 'SEC Filings' description,count(*), filing_date from secfilings")
+							.Append(FeedStatisticDateFilter(startDate, "filing_date", false))
+							.Append("group by 3 order by filing_date desc");
 						break;
 					case FeedStatistic.FeedStatisticType.PRICES:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Prices' description,count(*), date from prices group by 3 order by date desc");
+						sql.Append("select 'Prices' description,count(*), date from prices")
+							.Append(FeedStatisticDateFilter(startDate, "date", false))
+							.Append("group by 3 order by date desc");
 						break;
 					case FeedStatistic.FeedStatisticType.OPTIONS:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
 						// Rows whose modified is null are excluded, so no group carries a NULL
 						// date into GetDateTime below.
-						sql.Append("select 'Options' description,count(*), modified from options where modified is not null group by 3 order by modified desc");
+						sql.Append("select 'Options' description,count(*), modified from options where modified is not null")
+							.Append(FeedStatisticDateFilter(startDate, "modified", true))
+							.Append("group by 3 order by modified desc");
 						break;
 					case FeedStatistic.FeedStatisticType.INSIDER_TRANSACTIONS:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Insider Transactions' description,count(*), filing_date from insidertransaction group by 3 order by filing_date desc");
+						sql.Append("select 'Insider Transactions' description,count(*), filing_date from insidertransaction")
+							.Append(FeedStatisticDateFilter(startDate, "filing_date", false))
+							.Append("group by 3 order by filing_date desc");
 						break;
 					case FeedStatistic.FeedStatisticType.FUNDAMENTALS:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Fundamentals' description,count(*), asof from fundamentals group by 3 order by asof desc");
+						sql.Append("select 'Fundamentals' description,count(*), asof from fundamentals")
+							.Append(FeedStatisticDateFilter(startDate, "asof", false))
+							.Append("group by 3 order by asof desc");
 						break;
 					case FeedStatistic.FeedStatisticType.INCOME_STATEMENT:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Income Statement' description,count(*), modified from incomestatement group by 3 order by modified desc");
+						sql.Append("select 'Income Statement' description,count(*), modified from incomestatement")
+							.Append(FeedStatisticDateFilter(startDate, "modified", false))
+							.Append("group by 3 order by modified desc");
 						break;
 					case FeedStatistic.FeedStatisticType.CASHFLOW_STATEMENT:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Cashflow Statement' description,count(*), modified from cashflowstatement group by 3 order by modified desc");
+						sql.Append("select 'Cashflow Statement' description,count(*), modified from cashflowstatement")
+							.Append(FeedStatisticDateFilter(startDate, "modified", false))
+							.Append("group by 3 order by modified desc");
 						break;
 					case FeedStatistic.FeedStatisticType.BALANCE_SHEET:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Balance Sheet' description,count(*), modified from balancesheet group by 3 order by modified desc");
+						sql.Append("select 'Balance Sheet' description,count(*), modified from balancesheet")
+							.Append(FeedStatisticDateFilter(startDate, "modified", false))
+							.Append("group by 3 order by modified desc");
 						break;
 					case FeedStatistic.FeedStatisticType.HISTORICAL:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Historical' description,count(*), asof from historical group by 3 order by asof desc");
+						sql.Append("select 'Historical' description,count(*), asof from historical")
+							.Append(FeedStatisticDateFilter(startDate, "asof", false))
+							.Append("group by 3 order by asof desc");
 						break;
 					case FeedStatistic.FeedStatisticType.HEADLINES:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
 						// The HAVING clause keeps only dates with more than 10 headlines; days
 						// with 10 or fewer are not reported at all.
-						sql.Append("select 'Headlines' description,count(*), asof from headlines group by 3 having count(*) > 10 order by asof desc");
+						sql.Append("select 'Headlines' description,count(*), asof from headlines")
+							.Append(FeedStatisticDateFilter(startDate, "asof", false))
+							.Append("group by 3 having count(*) > 10 order by asof desc");
 						break;
 					case FeedStatistic.FeedStatisticType.ETF_HOLDINGS:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'ETF Holdings' description,count(*), modified from etfholdings group by 3 order by modified desc");
+						sql.Append("select 'ETF Holdings' description,count(*), modified from etfholdings")
+							.Append(FeedStatisticDateFilter(startDate, "modified", false))
+							.Append("group by 3 order by modified desc");
 						break;
 					case FeedStatistic.FeedStatisticType.ECONOMIC_INDICATORS:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Economic Indicators' description,count(*), Date(modified) from economicindicators group by 3 order by Date(modified) desc");
+						sql.Append("select 'Economic Indicators' description,count(*), Date(modified) from economicindicators")
+							.Append(FeedStatisticDateFilter(startDate, "Date(modified)", false))
+							.Append("group by 3 order by Date(modified) desc");
 						break;
 					case FeedStatistic.FeedStatisticType.EARNINGS_ANNOUNCEMENTS:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Earnings Announcements' description,count(*), period_ending from earningsannouncements group by 3 order by period_ending desc");
+						sql.Append("select 'Earnings Announcements' description,count(*), period_ending from earningsannouncements")
+							.Append(FeedStatisticDateFilter(startDate, "period_ending", false))
+							.Append("group by 3 order by period_ending desc");
 						break;
 					case FeedStatistic.FeedStatisticType.DIVIDEND_HISTORY:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
 						// The CAST to DATE groups by day, the same way the date() calls above do.
-						sql.Append("select 'Dividend History' description,count(*),  CAST(modified AS DATE) modified from dividendhistory group by 3 order by CAST(modified AS DATE) desc");
+						// The date filter repeats the CAST because a bare modified in WHERE would
+						// refer to the table column, not the select alias.
+						sql.Append("select 'Dividend History' description,count(*),  CAST(modified AS DATE) modified from dividendhistory")
+							.Append(FeedStatisticDateFilter(startDate, "CAST(modified AS DATE)", false))
+							.Append("group by 3 order by CAST(modified AS DATE) desc");
 						break;
 					case FeedStatistic.FeedStatisticType.CURRENCY_CONVERSION:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Currency Conversion' description,count(*), asof from currencyconversion group by 3 order by asof desc");
+						sql.Append("select 'Currency Conversion' description,count(*), asof from currencyconversion")
+							.Append(FeedStatisticDateFilter(startDate, "asof", false))
+							.Append("group by 3 order by asof desc");
 						break;
 					case FeedStatistic.FeedStatisticType.ANALYST_RATINGS:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Analyst Ratings' description,count(*), date from analystratings group by 3 order by date desc");
+						sql.Append("select 'Analyst Ratings' description,count(*), date from analystratings")
+							.Append(FeedStatisticDateFilter(startDate, "date", false))
+							.Append("group by 3 order by date desc");
 						break;
 					case FeedStatistic.FeedStatisticType.ANALYST_PRICE_TARGET:
 						sql.Append("SET SESSION TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ;");
-						sql.Append("select 'Analyst Price Target' description,count(*), date from analystpricetarget group by 3 order by date desc");
+						sql.Append("select 'Analyst Price Target' description,count(*), date from analystpricetarget")
+							.Append(FeedStatisticDateFilter(startDate, "date", false))
+							.Append("group by 3 order by date desc");
 						break;
 					// An unrecognised type returns null before any command is built, and the
 					// finally block still releases the connection opened above.
@@ -155,6 +219,9 @@
 				sqlCmd = sql.ToString();
 
 				cmd = new MySqlCommand(sqlCmd, cn);
+				// The start date is bound as a date only, so a time of day on it never drops rows
+				// from that day when the query groups on a truncated date.
+				if (startDate.HasValue) cmd.Parameters.AddWithValue("@startDate", startDate.Value.Date);
 				cmd.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
 				reader = cmd.ExecuteReader();
 
@@ -193,6 +260,19 @@
 					cn.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the optional date condition for a feed statistics query. dateExpression is the
+		/// same expression the query groups on, so the window applies to the reported date. The
+		/// condition opens with "where", or with "and" when the query already has a where
+		/// clause. Without a start date a single space is returned, which leaves the query text
+		/// as it was.
+		/// </summary>
+		private static string FeedStatisticDateFilter(DateTime? startDate, string dateExpression, bool hasWhereClause)
+		{
+			if (!startDate.HasValue) return " ";
+			return (hasWhereClause ? " and " : " where ") + dateExpression + ">=@startDate ";
 		}
 
 		/// <summary>
